Setting Type on an existing Bullets object leaves Template at the default picked for the type it was constructed with. Bullets created plain and then switched to Decimal are numbered "3)", while bullets constructed as Decimal give "3.". The default template should follow the current type, even though this changes the text such code gets today. A template the caller has assigned must survive type changes. Callers should also be able to supply a template at construction, with or without an indent, look up a type's default, tell whether a template was assigned, and return to the default.

The default template is decided once, in the constructor that takes a type, an indent and a style. It compares the type with BulletType.Decimal and stores either "{0}." or "{0})" in _template. From then on the string is just a value in a field. The Type setter assigns _type and nothing else, and its own comment admits that the template chosen in the constructor is not updated.

The result is that two objects with the same type can number differently for no reason the caller ever stated. Take bullets constructed with BulletType.BlackCircle whose Type is then set to BulletType.Decimal. Today the constructor stores "{0})", the setter leaves it alone, and formatting item 3 gives "3)". Bullets constructed with BulletType.Decimal directly store "{0}." and give "3.". With the default following the type, both give "3.".

The mismatch runs in the other direction too. Bullets constructed as Decimal and later set to SmallLetters keep "{0}." today, so the third item reads "c.", while bullets constructed as SmallLetters read "c)". Once the default is worked out from the current type, both read "c)". The case matters in practice because lists create their bullets with the parameterless constructor, so adjusting Type on the object a list already holds is a natural thing to do.

The underlying cause is that _template mixes two meanings. It holds a default nobody asked for and a template somebody deliberately assigned, and after construction nothing can tell them apart. So the fix has to record which of the two it is, rather than only recompute something in the setter.

The simplest repair would be for the Type setter to overwrite _template with the right default. I reject that, because it throws away the caller's choice: someone who assigns "({0})" and then sets Type would silently lose the parentheses. Making the outcome depend on the order of two property assignments is worse than the present awkwardness.

A second option is to replace the template in the setter only when it equals the old type's default. That looks clever but guesses at intent. A caller who assigns "{0})" on purpose and then switches to Decimal gets "3)" today and has every right to keep it. A comparison by value would turn that into "3.", so an explicit assignment has to count as explicit whatever its text is.

A separate boolean next to the string would work, but it gives two fields that must stay in step. The Template setter already refuses null, so null can never be a template that a caller assigned. I can therefore let a null _template mean that none was assigned, have the constructor store nothing, and have the getter fall back to the default for the current _type. The Type setter then needs no logic at all; only its comment has to change, because the old one becomes false.

The choice between the two defaults moves into one static method that takes a type, GetDefaultTemplate, backed by two private constants. I make it public because a caller who wants to show or compare the default otherwise has to repeat the literals. The condition is the same as before: Decimal gets the full stop, and every other type, including symbol bullets that never use the template, gets the bracket. For an object whose type is never changed after construction, Template returns exactly the string it returns now.

Given that assigned and default templates are now distinct states, callers need a way to see and leave the assigned one. HasCustomTemplate reports whether _template is set, and ResetTemplate clears it. I prefer a named method to letting the setter accept null, since the setter throws ArgumentNullException for null today and code may lean on that. The getter still never returns null, so formatting an item number into it stays safe.

Supplying a template at construction also makes sense now, because it says from the start that the template belongs to the caller. I add one constructor with type, indent, style and template, and a shorter one that uses the indent of 15. I deliberately avoid a two-argument form with a type and a string: a call passing a type and a literal null as style compiles today, and a second two-argument overload taking a reference type would make it ambiguous. A null template is refused with ArgumentNullException, in line with how a null style is treated.

The other code that touches templates needs a look. The XML writer compares Template with "{0})" when deciding whether bullets are the default, and plain new bullets still satisfy that comparison. Bullets switched to Decimal after construction now return "{0}." there. The reader builds its object from a type and a style, so it gets the right default straight away. It probably also assigns Template from the stored properties; if it does, the loaded bullets count as having an assigned template and keep it through later type changes, which is what happens today anyway. That is worth checking, but it does no harm.

The same effect appears when someone copies bullets by reading Template and assigning it to another object: the copy is pinned to that text, even if the source only had a default. I accept this, because the setter cannot know where a string came from, and the copy behaves as it does now. A careful copier can ask HasCustomTemplate first. An empty string is also an assigned template, since only null marks the absence of one.

The visible change for existing code is narrow. It affects only objects whose Type moves between Decimal and some other type after construction and whose template was never assigned. Moving from SmallLetters to BigRoman, for example, yields "{0})" both before and after. Anyone who likes "3)" on switched bullets can assign "{0})" and it will stay.

Tests should pin the switch in both directions: BlackCircle to Decimal gives "{0}.", and Decimal to SmallLetters gives "{0})". They should show that "({0})" assigned before a type change survives it, and the same for "{0})" assigned before moving to Decimal, since that is where a comparison by value would go wrong. ResetTemplate on those Decimal bullets should bring back "{0}." and make HasCustomTemplate false. Lastly, assigning null must still throw and leave the earlier template in place, and both new constructors should keep their template when Type changes and reject null.

@@ -65,6 +65,16 @@
 		private readonly static Bullets _bulletsBigRoman;
 		
 		/// <summary>
+		/// Default template of decimal numbering bullets.
+		/// </summary>
+		private const string _templateDecimal = "{0}.";
+		
+		/// <summary>
+		/// Default template of bullets of every other type.
+		/// </summary>
+		private const string _templateCommon = "{0})";
+		
+		/// <summary>
 		/// Type of the bullets.
 		/// </summary>
 		private BulletType _type;
@@ -75,7 +85,8 @@
 		private Infragistics.Documents.Report.Text.Style _style;
 		
 		/// <summary>
-		/// Template of the bullets.
+		/// Template assigned by the caller, or null while the bullets use the default template of
+		/// their type.
 		/// </summary>
 		private string _template;
 		
@@ -177,16 +188,39 @@
 				throw new System.ArgumentNullException("style");
 			}
 			this._type = type;
+			// No template is stored here, so the bullets use the default one of their type.
+			this._indent = indent;
+			this._style = style;
+		}
+		
+		/// <summary>
+		/// Constructs a new bullets with an assigned template, which is kept when the type changes.
+		/// </summary>
+		public Bullets(BulletType type, Infragistics.Documents.Report.Text.Style style, string template) : 
+				this(type, 15, style, template) {
+		}
+		
+		/// <summary>
+		/// Constructs a new bullets with an assigned template, which is kept when the type changes.
+		/// </summary>
+		public Bullets(BulletType type, float indent, Infragistics.Documents.Report.Text.Style style, string template) : 
+				this(type, indent, style) {
+			if (template == null) {
+				throw new System.ArgumentNullException("template");
+			}
+			this._template = template;
+		}
+		
+		/// <summary>
+		/// Gets the default template for bullets of the given type.
+		/// </summary>
+		public static string GetDefaultTemplate(BulletType type) {
 			// Decimal numbering gets "{0}." (e.g. "3."); every other type gets "{0})" (e.g. "c)"),
 			// including symbol bullets that never use it.
-			if (this._type == BulletType.Decimal) {
-				this._template = "{0}.";
-			}
-			else {
-				this._template = "{0})";
-			}
-			this._indent = indent;
-			this._style = style;
+			if (type == BulletType.Decimal) {
+				return _templateDecimal;
+			}
+			return _templateCommon;
 		}
 		
 		/// <summary>
@@ -360,31 +394,55 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the template of the bullets.
+		/// Gets or sets the template of the bullets. Until a template is assigned, this is the
+		/// default template of the current type.
 		/// </summary>
 		public string Template {
 			get {
+				if (this._template == null) {
+					return GetDefaultTemplate(this._type);
+				}
 				return this._template;
 			}
 			set {
 				// Null is refused, so the template always has a value to format the item number
-				// into.
+				// into; ResetTemplate is the way back to the default.
 				if (value == null) {
 					throw new System.ArgumentNullException();
 				}
+				// Even a value equal to the default counts as assigned and no longer follows the
+				// type.
 				this._template = value;
 			}
 		}
 		
 		/// <summary>
-		/// Gets or sets the type of the bullets.
+		/// Gets whether a template was assigned, so that it stays the same when the type changes.
+		/// </summary>
+		public bool HasCustomTemplate {
+			get {
+				return this._template != null;
+			}
+		}
+		
+		/// <summary>
+		/// Drops an assigned template, so that the default template of the type is used again.
+		/// </summary>
+		public void ResetTemplate() {
+			this._template = null;
+		}
+		
+		/// <summary>
+		/// Gets or sets the type of the bullets. The template changes with the type unless one was
+		/// assigned.
 		/// </summary>
 		public BulletType Type {
 			get {
 				return this._type;
 			}
 			set {
-				// Changing the type later does not update the template chosen in the constructor.
+				// The default template is looked up by type when it is read, so there is nothing
+				// to update here; an assigned template is kept.
 				this._type = value;
 			}
 		}
